The redirection session and user consent enums carry meaning that every caller has to work out alone. SESSION_TYPES_NUM sits among the session kinds even though it is a count. A policy read from GetUserConsentState says nothing directly about whether a given SOL, IDER or KVM session needs consent, so each consumer writes its own comparisons and can misread KVM_ONLY or an unnamed raw value. I want one shared, stateless interpretation next to the enums. It should tell real session kinds apart from the count and answer "does this policy require consent for this session?" Unknown values should be rejected rather than guessed.

Today this file declares two enums and the IPthiCommands interface, and nothing else. LmsRedirectionSessionType lists SOL_S, IDER_S and KVM_S, followed by SESSION_TYPES_NUM. Its own comment admits that SESSION_TYPES_NUM has the implicit value 3 and is their count rather than a session type. LmsUserConsentPolicy has explicit values: ALL_SESSIONS = -1, NOT_REQUIRED = 0 and KVM_ONLY = 1. Its comment says that other integers remain legal but have no name. GetUserConsentState hands back one of these policies. GetRedirectionSessionLinkTechnology accepts any LmsRedirectionSessionType, including the count.

The gap is that the enums describe values without interpreting them. Deciding whether consent is needed for a KVM session under KVM_ONLY is simple, but it is policy logic. At the moment it can only live in each consumer. A shortcut such as "policy != NOT_REQUIRED" looks plausible and is wrong: under KVM_ONLY it reports that SOL needs consent. The same holds for session kinds. Elsewhere in the program the data layer builds a session type with (LmsRedirectionSessionType)(int)session, so any integer can arrive, including 3. Nothing nearby offers a way to tell the count apart from a real kind.

One option is to add members to IPthiCommands, for example a method that returns the consent answer directly. I reject that. The interface is implemented by a COM wrapper class, and every new member would force every implementer to change. The language level the project probably uses also does not allow default interface bodies. It also mixes device queries with pure interpretation of values the device has already returned. The answer depends only on the two enum values, so it belongs beside the enums as stateless code. That fits the file header's promise that nothing here holds state.

Another option is to split SESSION_TYPES_NUM out of the enum. That would change the values other code casts to and from, and the name may be relied on elsewhere, so it stays. Instead I expose the count as a constant derived from it, which keeps the two in step. I also provide a read-only list of the three real kinds in declaration order, so a loop over session types never touches the count.

Concretely, I add two static extension classes in the same namespace. The session helper has a constant equal to (int)SESSION_TYPES_NUM, an IReadOnlyList of SOL_S, IDER_S and KVM_S, and IsSessionType. IsSessionType returns true only when the value is at least SOL_S and below SESSION_TYPES_NUM. The policy helper has IsKnownPolicy, true only for the three named members, and RequiresConsent(policy, sessionType). RequiresConsent returns true for ALL_SESSIONS, false for NOT_REQUIRED, and for KVM_ONLY returns true exactly when the session is KVM_S. These need System for ArgumentOutOfRangeException and System.Collections.Generic for IReadOnlyList, so both usings go above the namespace.

The edge cases decide the failure behaviour. For an unnamed policy such as (LmsUserConsentPolicy)2, any boolean would be a guess. Guessing either way misstates what the firmware actually enforces, so RequiresConsent throws ArgumentOutOfRangeException and names the policy parameter. For SESSION_TYPES_NUM, or a value like (LmsRedirectionSessionType)(-1), there is no session to ask about. The method checks the session first and throws with the sessionType parameter name, so a bad session is reported even when the policy is also odd. IsSessionType and IsKnownPolicy never throw, so a caller can test before asking.

Two examples. Take policy KVM_ONLY with session SOL_S. Today a caller gets whatever its own comparison says, and the "not NOT_REQUIRED" shortcut yields true. With the new lines the switch reaches the KVM_ONLY case and compares SOL_S to KVM_S, giving false. KVM_ONLY with KVM_S gives true. Next, take the raw integer 3 cast to LmsRedirectionSessionType. Today it flows unchallenged into any consumer. With the new lines IsSessionType returns false, because 3 is not below SESSION_TYPES_NUM. RequiresConsent with any policy throws rather than answering.

Several comments become incomplete or need pointers. The file header says the file declares enums and a contract; it now also holds stateless helpers that read the enums, and "nothing here holds state" remains true. The SESSION_TYPES_NUM comment should point to IsSessionType and the count constant. The consent policy comment should add that the helpers reject the unnamed integers instead of guessing. I also add a short summary to GetUserConsentState, naming RequiresConsent as the way to read the returned policy. GetRedirectionSessionLinkTechnology gets a summary saying that sessionType is meant to be one of the three kinds and that IsSessionType separates them from the count. That summary still leaves enforcement with the implementation, as the header says.

Nothing existing changes behaviour. The enum values, member names and every interface signature stay exactly as they are. The wrapper class keeps compiling without edits, and all current calls into IPthiCommands keep their results. The only visible change for callers is new optional API. It would probably be worth later checking whether the data layer's cast into LmsRedirectionSessionType should use IsSessionType, but that lies elsewhere and is not needed here.

A test should pin the full three-by-three table of RequiresConsent over the named policies and real session kinds. It should check that SESSION_TYPES_NUM and -1 make IsSessionType false and make RequiresConsent throw with the sessionType parameter name. It should check that (LmsUserConsentPolicy)2 throws with the policy parameter name, and that IsKnownPolicy is false for it. Finally, it should check that the session list has exactly as many entries as the count constant, which is 3, and holds SOL_S, IDER_S and KVM_S in that order.

The names of the new classes are new, so no caller can depend on them yet. Extension syntax keeps call sites short, for example policy.RequiresConsent(LmsRedirectionSessionType.KVM_S). The data layer already uses C# 7 features, such as out variables and discards, so nameof and expression-free switch statements are available.

@@ -1,9 +1,13 @@
 /*
- * Declares enums for redirection sessions and consent policy, and a broad query-and-control
- * contract. Most members report a status through short, string, bool or byte-array out parameters.
- * A few take input to change settings, add entries, or open, close or end connections and
- * sessions. Nothing here holds state or enforces a call order; that rests with the implementation.
+ * Declares enums for redirection sessions and consent policy, stateless helpers that interpret
+ * those enums, and a broad query-and-control contract. Most members report a status through short,
+ * string, bool or byte-array out parameters. A few take input to change settings, add entries, or
+ * open, close or end connections and sessions. Nothing here holds state or enforces a call order;
+ * that rests with the implementation.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PrivacyIconClientGui.COMCommands
 {
     public enum LmsRedirectionSessionType
@@ -13,7 +17,8 @@
         KVM_S,
         /// <summary>
         /// Follows the three session kinds, so its implicit value, 3, is their count rather than a
-        /// session type.
+        /// session type. IsSessionType tells it apart from the real kinds, and SessionTypeCount
+        /// exposes the count itself.
         /// </summary>
         SESSION_TYPES_NUM
     }
@@ -23,7 +28,7 @@
         /// <summary>
         /// Values are set explicitly, with -1 apart from the non-negative ones, so a raw integer
         /// cast to this enum maps straight onto these members; other integers remain legal but have
-        /// no name.
+        /// no name. IsKnownPolicy detects them, and RequiresConsent rejects them instead of guessing.
         /// </summary>
         ALL_SESSIONS = -1,
         NOT_REQUIRED = 0,
@@ -71,6 +76,9 @@
         void GetSpriteParameters(out short spriteLanguage, out short spriteZoom);
         void GetConfigurationInfo(out short controlMode, out short provisioningMethod, out string creationTimeStamp, out byte[] certificateHash);
         void TerminateRemedySessions();
+        /// <summary>
+        /// The returned policy can be read per session kind with RequiresConsent.
+        /// </summary>
         void GetUserConsentState(out short userConsentState, out LmsUserConsentPolicy userConsentPolicy);
         void GetWlanLinkInfo(out uint preference, out uint control, out uint protection);
         void SetLinkPreferenceToHost();
@@ -84,6 +92,10 @@
         /// parameters.
         /// </summary>
         void UpdateScreenSettings2(LmsExtendedDisplayParameters newExtendedDisplayParameters, short numOfDisplays);
+        /// <summary>
+        /// sessionType is meant to be one of the three session kinds; IsSessionType separates them
+        /// from SESSION_TYPES_NUM and unnamed values.
+        /// </summary>
         void GetRedirectionSessionLinkTechnology(LmsRedirectionSessionType sessionType, out short linkTechnology);
         void IsRebootAfterProvisioningNeeded(out bool rebootNeeded);
         void AddProxyEntry(string proxyFqdn, ushort proxyPort, byte[] gatewayMacAddress, string networkDnsSuffix);
@@ -97,4 +109,65 @@
         void SetUPIDFeatureState(bool upidState);
         void SkuMgrQualifiedBrandEntitlements(out uint data);
     }
+
+    /// <summary>
+    /// Helpers that keep the SESSION_TYPES_NUM count apart from the real session kinds.
+    /// </summary>
+    public static class LmsRedirectionSessionTypeExtensions
+    {
+        public const int SessionTypeCount = (int)LmsRedirectionSessionType.SESSION_TYPES_NUM;
+
+        /// <summary>
+        /// The real session kinds in declaration order, without SESSION_TYPES_NUM.
+        /// </summary>
+        public static readonly IReadOnlyList<LmsRedirectionSessionType> SessionTypes = new[]
+        {
+            LmsRedirectionSessionType.SOL_S,
+            LmsRedirectionSessionType.IDER_S,
+            LmsRedirectionSessionType.KVM_S,
+        };
+
+        /// <summary>
+        /// True only for SOL_S, IDER_S and KVM_S; false for SESSION_TYPES_NUM and unnamed values.
+        /// </summary>
+        public static bool IsSessionType(this LmsRedirectionSessionType sessionType)
+        {
+            return sessionType >= LmsRedirectionSessionType.SOL_S && sessionType < LmsRedirectionSessionType.SESSION_TYPES_NUM;
+        }
+    }
+
+    /// <summary>
+    /// Helpers that read an LmsUserConsentPolicy as reported by GetUserConsentState.
+    /// </summary>
+    public static class LmsUserConsentPolicyExtensions
+    {
+        public static bool IsKnownPolicy(this LmsUserConsentPolicy policy)
+        {
+            return policy == LmsUserConsentPolicy.ALL_SESSIONS
+                || policy == LmsUserConsentPolicy.NOT_REQUIRED
+                || policy == LmsUserConsentPolicy.KVM_ONLY;
+        }
+
+        /// <summary>
+        /// Whether the policy requires user consent for the given session kind. Throws for
+        /// SESSION_TYPES_NUM, unnamed session values and unnamed policies.
+        /// </summary>
+        public static bool RequiresConsent(this LmsUserConsentPolicy policy, LmsRedirectionSessionType sessionType)
+        {
+            if (!sessionType.IsSessionType())
+                throw new ArgumentOutOfRangeException(nameof(sessionType), sessionType, "Not a redirection session type.");
+
+            switch (policy)
+            {
+                case LmsUserConsentPolicy.ALL_SESSIONS:
+                    return true;
+                case LmsUserConsentPolicy.NOT_REQUIRED:
+                    return false;
+                case LmsUserConsentPolicy.KVM_ONLY:
+                    return sessionType == LmsRedirectionSessionType.KVM_S;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(policy), policy, "Consent policy has no named value.");
+            }
+        }
+    }
 }
